The rewards heading and the order summary heading on the cart page are meant to look and be announced alike, but each spells out the same style, margin, alignment and accessibility settings for itself. A tweak to one can easily miss the other. Define that shared heading setup once, with both headings looking, reading and being announced exactly as they do today.

The cart page builds `rewardsCountLabel` and `orderSummaryLabel` separately, and the two blocks agree on everything except their text. Both centre vertically, take `LabelCircularBoldSize16Style`, use a margin of `new Thickness(10, 10, 0, 6)`, join the accessible tree and carry `AppResources.HeadingAccessibility` as their semantic hint. Nothing ties the copies together, so a new margin on the rewards heading would leave the order summary heading out of line, and a forgotten hint would make a screen reader treat one section differently from the other.

The text is the one real difference, and it differs in kind as well as value. The rewards heading binds `Label.TextProperty` to `RewardsCountText`, while the order summary heading takes the fixed resource `AppResources.OrderSummaryText`. I therefore want a small private method, `CreateSectionHeadingLabel`, that returns a fully configured label without text and leaves each call site to supply its own. Passing the text as a parameter would suit only the fixed string, and accepting either a string or a binding would add a branch to save a single line. A shared XAML style could hold the alignment and margin, but it would split the heading's definition across two files and the accessibility settings would probably still need code here.

The method can be static, because it reads only `Application.Current.Resources` and `AppResources` and touches no page state. It stays private, so the `CartPage` constructor keeps calling `InitializeComponent()` as it does now. I leave `seeAllLabel` alone: it sits beside the rewards heading, but it is laid out with `EndAndExpand`, which a section heading does not want. Any other heading on the page should only move to this method if its margin and accessibility settings match exactly, which still has to be checked case by case.

The order of assignments shifts slightly. The rewards text binding now comes after the accessible-tree flag and the hint instead of before them, and the order summary text is assigned after construction instead of in the initializer. These are independent properties, and all of them are set before the label joins its parent layout, so the finished label is the same. If `RewardsCountText` yields "3 rewards", the heading shows "3 rewards" with a left margin of 10 and a bottom margin of 6 under the present lines and under the new ones. The order summary heading likewise still shows whatever `OrderSummaryText` resolves to, with that same margin.

Each call must return a fresh `Label`, since a view can have only one parent and the two headings live in `rewardsHeaderLayout` and `orderSummaryLayout`. A test worth having would build the page with the application resources loaded and check that both headings have equal style, margin, vertical options, accessible-tree flag and hint. It should also check that the rewards text follows its binding while the order summary text equals the resource string.

@@ -264,15 +264,8 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            var rewardsCountLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)Application.Current.Resources["LabelCircularBoldSize16Style"],
-                Margin = new Thickness(10, 10, 0, 6)
-            };
+            var rewardsCountLabel = CreateSectionHeadingLabel();
             rewardsCountLabel.SetBinding(Label.TextProperty, new Binding("RewardsCountText"));
-            AutomationProperties.SetIsInAccessibleTree(rewardsCountLabel, true);
-            rewardsCountLabel.SetValue(SemanticEffect.HintProperty, AppResources.HeadingAccessibility);
             rewardsHeaderLayout.Children.Add(rewardsCountLabel);
 
             var seeAllLabel = new Label
@@ -317,15 +310,8 @@
             };
             Grid.SetRow(orderSummaryLayout, 5);
 
-            var orderSummaryLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Text = AppResources.OrderSummaryText,
-                Style = (Style)Application.Current.Resources["LabelCircularBoldSize16Style"],
-                Margin = new Thickness(10, 10, 0, 6)
-            };
-            AutomationProperties.SetIsInAccessibleTree(orderSummaryLabel, true);
-            orderSummaryLabel.SetValue(SemanticEffect.HintProperty, AppResources.HeadingAccessibility);
+            var orderSummaryLabel = CreateSectionHeadingLabel();
+            orderSummaryLabel.Text = AppResources.OrderSummaryText;
             orderSummaryLayout.Children.Add(orderSummaryLabel);
 
             var orderSummaryView = new DefaultOrderSummaryView();
@@ -374,5 +360,21 @@
             templatedContentView.Content = refreshView;
             Content = templatedContentView;
         }
+
+        /// <summary>
+        /// Creates a label styled and announced as a section heading; the caller supplies its text.
+        /// </summary>
+        private static Label CreateSectionHeadingLabel()
+        {
+            var headingLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Style = (Style)Application.Current.Resources["LabelCircularBoldSize16Style"],
+                Margin = new Thickness(10, 10, 0, 6)
+            };
+            AutomationProperties.SetIsInAccessibleTree(headingLabel, true);
+            headingLabel.SetValue(SemanticEffect.HintProperty, AppResources.HeadingAccessibility);
+            return headingLabel;
+        }
     }
 }
